When AutoDiscoverSearchKeys is on and a table has a composite primary key, GetUpdateKeys treats any parameter whose column belongs to that key as a search key, even if the parameters cover only some of the key's columns. The resulting search condition names only part of the key, so it can match many rows instead of one. Auto-discovery should only produce a key that identifies a single row. A partly covered key must never be used on its own. If the caller has marked no keys, that situation should fail with a clear message naming the missing columns.

GetUpdateKeys builds the search keys for the automatic statements from two sources. The first is parameters that were added with Key set to true, which sets their SearchKey flag. The second, when ParentDBObject.AutoDiscoverSearchKeys is on, is every parameter whose SourceColumn appears in the PrimaryKey of the DataTable that GetTableSchema returns for the table. The discovered columns go into a case-insensitive HashSet. Each parameter is then tested with a single condition: it is a key if it is flagged or if its column is in that set.

The weakness is that this test looks at columns one by one and never asks whether the key as a whole is present. A primary key with more than one column identifies a row only when all of its columns are given. If the parameters stand for just some of them, the discovered "key" is really a prefix of it, and a condition built on it matches every row that shares that prefix.

Take a table OrderLines with a primary key of OrderId and LineNo. A caller adds @OrderId with SourceColumn OrderId and value 7, and @Qty with SourceColumn Qty and value 3, and marks nothing as a key. Today hsKeyColumns holds OrderId and LineNo. Only @OrderId matches, so the returned collection has one parameter, @OrderId, and its Count is 1. The program tests that Count against zero and checks each parameter's name against the key collection, which is probably how the search condition and the list of values to write are built. So a statement meant for one order line most likely touches every line of order 7. Nothing warns about it, because a non-empty key collection looks like a perfectly good one.

My rule is that a discovered key is used only when every one of its columns is covered by some parameter's SourceColumn. When it is fully covered, the behaviour is exactly as today: all parameters standing for key columns join the explicitly flagged ones. When it is not covered at all, nothing is discovered, which is also today's result, because no parameter matches a key column. Only the in-between case changes.

For the partly covered case there are two sub-cases, split by whether the caller flagged any parameter as a SearchKey. If they did, the caller has said which parameters identify the row. A stray parameter for part of the primary key is then most plausibly a value to be written, not a further condition. So the discovered columns are ignored and only the flagged parameters are returned. If nothing is flagged, a partial key would be the only thing identifying the row. Returning it would be wrong, and returning an empty collection would be no safer, since the caller would then lose its only condition. So in that sub-case I throw an InvalidOperationException naming the table and the missing columns, and telling the caller to add parameters for them or to mark the keys explicitly.

One alternative the code itself suggests is to keep the HashSet and just count matches against the schema's key length. That breaks when two parameters stand for the same column, and it cannot name which columns are missing, which is the useful part of the message. Another alternative is to silently drop the partial key even when nothing is flagged. That turns a narrow condition into no condition at all, which is worse than today. Throwing only when nothing else identifies the row keeps every call that works correctly today working, and turns the dangerous one into a visible error.

To report the missing columns in a stable order, I need the key columns as an ordered list rather than only as a set. I move the schema lookup into a private helper, GetPrimaryKeyColumns. It walks dtSchema.PrimaryKey in key order and returns the column names, and the comment about the server reporting a unique key where there is no primary key goes with it. A second private helper, GetUncoveredColumns, returns the key columns for which no parameter exists whose SourceColumn matches ignoring case. That comparison is the same one the OrdinalIgnoreCase HashSet already applies, so coverage and membership agree on what counts as the same column.

Inside GetUpdateKeys, the HashSet stays and is still what the final loop consults. The only difference is that it is filled with UnionWith from the ordered list, and only when the uncovered list is empty. The presence of explicit keys is read once with lParameters.Exists on SearchKey before the discovery step. The final loop that copies matching parameters into the new collection, and its ParentDBObject assignment, stay as they are, so key parameters still come out in the order they were added.

Now the same example under the new rule. With @OrderId and @Qty only and nothing flagged, LineNo is uncovered while OrderId is covered. The uncovered count, one, is below the key length, two, and no key is flagged, so GetUpdateKeys throws with a message containing "missing column(s): LineNo". If the caller also adds @LineNo with value 2, nothing is uncovered, both columns enter the set, and the result holds @OrderId and @LineNo, the same as today. If instead the caller adds @RowGuid flagged as a key alongside @OrderId and @Qty, today the keys would be @RowGuid and @OrderId. Under the new rule they are @RowGuid alone, and @OrderId probably becomes one of the values written.

That last case is the one change a caller can notice without getting an exception, and I accept it on purpose. A flagged key already identifies the row, and treating part of the primary key as an extra condition would only make that column impossible to change through the automatic statement. The exception in the unflagged case is new behaviour as well. Both belong in the documentation of GetUpdateKeys, whose summary currently promises that every parameter whose column is in the primary key is a key. That promise is no longer true, so I rewrite the summary to state the full-coverage rule and add an exception tag.

Some edge cases need checking. A table whose schema reports no key gives an empty list, nothing is uncovered, nothing is discovered, and no exception is thrown, so tables without keys behave as before. A single-column key can only be fully covered or not covered at all, so it never throws and never changes behaviour. Parameters added with the two-argument Add have an empty SourceColumn; they cover no key column, and string.Equals handles an empty or null column without trouble. When AutoDiscoverSearchKeys is off, the schema is not read at all, as today.

Because both public entry points that build statements probably call GetUpdateKeys, the guard applies to them without any change elsewhere. I still have to confirm that callers which catch nothing around it are fine with an InvalidOperationException surfacing from what used to be a silent path. Since that path could otherwise write to more rows than intended, surfacing it seems right.

Tests should pin down these cases: a composite key fully covered, giving the same keys as today; a composite key partly covered with no flagged key, which throws and names exactly the missing columns in key order; the same partial coverage with one flagged key, which returns only the flagged parameter; a key not covered at all, which returns an empty collection without throwing; and a case-only difference between SourceColumn and the schema column, which still counts as covered.

@@ -98,23 +98,52 @@
         }
 
         /// <summary>
+        /// Gets the columns of the table's primary key as GetTableSchema reports it
+        /// </summary>
+        /// <param name="Table">The table whose key is wanted</param>
+        /// <returns>The names of the key columns, in key order; empty if the table reports no key</returns>
+        private List<string> GetPrimaryKeyColumns(string Table)
+        {
+            List<string> lKeyColumns = new List<string>();
+            DataTable dtSchema = ParentDBObject.GetTableSchema(Table);
+            // The schema's primary key is the table's primary key or, where it has none, the
+            // unique key that the server reports in its place.
+            foreach (DataColumn dc in dtSchema.PrimaryKey)
+            {
+                lKeyColumns.Add(dc.ColumnName);
+            }
+            return lKeyColumns;
+        }
+
+        /// <summary>
         /// Gets the parameters that are search keys for the table: those marked when they were
-        /// added and, when AutoDiscoverSearchKeys is on, those whose column is in the table's
-        /// primary key as GetTableSchema reports it
+        /// added and, when AutoDiscoverSearchKeys is on and the parameters stand for every column
+        /// of the table's primary key as GetTableSchema reports it, those whose column is in that key.
+        /// A key that the parameters cover only in part is never used, because it could match
+        /// more than one row.
         /// </summary>
         /// <param name="Table">The table the keys are for</param>
         /// <returns>A collection of the search key parameters</returns>
+        /// <exception cref="InvalidOperationException">The parameters cover only part of the
+        /// table's primary key and no parameter is marked as a search key</exception>
         public DBParameterCollection GetUpdateKeys(string Table)
         {
             HashSet<string> hsKeyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool bExplicitKeys = lParameters.Exists(par => par.SearchKey);
             if (ParentDBObject.AutoDiscoverSearchKeys)
             {
-                DataTable dtSchema = ParentDBObject.GetTableSchema(Table);
-                // The schema's primary key is the table's primary key or, where it has none, the
-                // unique key that the server reports in its place.
-                foreach (DataColumn dc in dtSchema.PrimaryKey)
-                {
-                    hsKeyColumns.Add(dc.ColumnName);
+                List<string> lKeyColumns = GetPrimaryKeyColumns(Table);
+                List<string> lUncovered = GetUncoveredColumns(lKeyColumns);
+                if (lUncovered.Count == 0)
+                {
+                    hsKeyColumns.UnionWith(lKeyColumns);
+                }
+                else if (!bExplicitKeys && lUncovered.Count < lKeyColumns.Count)
+                {
+                    // Only part of the key is given and nothing else identifies the row
+                    throw new InvalidOperationException("The parameters cover only part of the key of table "
+                        + Table + "; missing column(s): " + string.Join(", ", lUncovered.ToArray())
+                        + ". Add parameters for them or mark the search keys explicitly.");
                 }
             }
             DBParameterCollection dbpcKeys = new DBParameterCollection();
@@ -130,6 +159,25 @@
         }
 
         /// <summary>
+        /// Gets the key columns that no parameter stands for
+        /// </summary>
+        /// <param name="KeyColumns">The columns of the key, in key order</param>
+        /// <returns>The columns without a parameter, in key order</returns>
+        private List<string> GetUncoveredColumns(List<string> KeyColumns)
+        {
+            List<string> lUncovered = new List<string>();
+            foreach (string sColumn in KeyColumns)
+            {
+                string sKeyColumn = sColumn;
+                if (!lParameters.Exists(par => string.Equals(par.SourceColumn, sKeyColumn, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lUncovered.Add(sKeyColumn);
+                }
+            }
+            return lUncovered;
+        }
+
+        /// <summary>
         /// Gets the number of parameters
         /// </summary>
         public int Count
